Alliance rows are given a gift level and a message, but never show either one, so players judge an invite without them. Show both on the row. The message should read as a single line, shortened with an ellipsis when it passes a length that designers can set per layout, and stay blank when there is none. Layouts lacking either label must keep working.

The row declares mAllianceGiftLevel and mMessage next to its other labels, yet SetDetails ends right after writing mAlliancePower and puts nothing in either of them. The data is already on its way: the invites and applicants dialog passes a gift level and the alliance's public message into SetDetails as the last two arguments. The need is therefore purely on the display side, and neither the signature nor any caller has to change.

The gift level is simple. I write it as a bare number, the way the power label shows a value with no localized prefix. The members line does put a ScriptLocalization label in front of its count, but doing the same here would need a translation key that I would have to invent, and a missing key would probably look worse than a plain figure. If a caption is wanted, the layout can supply it.

The message needs more care, because it is probably free text written by players and this is one row among several. Assigning it directly would let line breaks and long texts run over neighbouring rows. I turn each line break into a space, trim the ends, and cut at mMaxMessageLength, adding "..." only when something is really cut off. The limit is a public field like the labels, so each layout can tune it in the inspector. It defaults to 80, and zero or less turns the cut off. Relying on the label's own overflow setting is the alternative, but that leaves the line breaks in place and depends on how every prefab happens to be configured.

Take a gift level of 4 and the message "Join us\nDaily rallies". Today both labels keep whatever text the prefab holds. With the new lines they read "4" and "Join us Daily rallies". An unbroken message of 100 characters becomes its first 80 followed by "...", while one of exactly 80 appears whole. A null or empty message gives an empty string, which also clears text left from an earlier SetDetails call if a row is reused. The cut counts UTF-16 units, so it can split a surrogate pair such as an emoji at the boundary; I accept that for a preview.

Because SetDetails does not write to these two labels today, some prefab may well have left one unassigned without anyone noticing, and an unconditional write would then throw while the row is being filled. Each label is therefore checked separately before use, and a row without it simply goes on without that piece. The prefabs still have to be checked for where the labels sit. A test should pin down the null and empty messages, both kinds of line break, lengths just at and just over the limit, a limit of zero, and a row with either label missing.

@@ -16,6 +16,12 @@
     public UILabel mAlliancePower;
     public UILabel mAllianceGiftLevel;
     public UILabel mMessage;
+
+    /// <summary>
+    /// Number of message characters shown before the text is cut and ends in "...".
+    /// Zero or less shows the whole message.
+    /// </summary>
+    public int mMaxMessageLength = 80;
 
     /// <summary>
     /// Each callback is optional; a press with no subscriber does nothing.
@@ -41,6 +47,30 @@
         // "...12/50".
         mMembers.text = ScriptLocalization.Get("alliance_members") + members.ToString() + "/" + maxMembers.ToString();
         mAlliancePower.text = Utils.FormatThousands(power.ToString());
+        // A layout without room for the gift level or the message may leave that label unassigned.
+        if (mAllianceGiftLevel != null)
+        {
+            mAllianceGiftLevel.text = giftLevel.ToString();
+        }
+        if (mMessage != null)
+        {
+            mMessage.text = GetMessagePreview(message);
+        }
+    }
+
+    private string GetMessagePreview(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return "";
+        }
+        // Keep the message on one line, e.g. "Join us\nDaily rallies" gives "Join us Daily rallies".
+        string preview = message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        if (mMaxMessageLength > 0 && preview.Length > mMaxMessageLength)
+        {
+            preview = preview.Substring(0, mMaxMessageLength).TrimEnd() + "...";
+        }
+        return preview;
     }
 
     public long GetID()
